When a message goes to several recipients and the server refuses just one of them, the whole send fails and nobody gets the mail. One stale copy address is enough to block everyone else. Callers should be able to choose that the message still goes to the recipients the server accepts, and then find out which addresses were refused and what the server replied for each. If every recipient is refused, or the server is shutting the connection down, the send must still fail. Callers that do not ask for this must see no change.

SendRaw names its recipients one after another: first the main one, then each entry of cc, always through Command with 250 as the only acceptable code. The check behind Command throws an SmtpException carrying the reply line as soon as the code differs. That is right for MAIL FROM or DATA, where a refusal concerns the whole message. A refusal of RCPT TO concerns one address only, yet it is handled the same way, so the exception leaves SendRaw before DATA is ever sent.

Take a main recipient answered with "250 OK", a first copy recipient answered with "550 No such user" and a second copy recipient the server would take. Under the present lines the 550 throws, the third RCPT TO is never issued and no message data goes out, so two good addresses lose the mail because of one bad one. With refusals collected, the 550 is recorded against its address, the third RCPT TO goes out and gets its 250, and DATA follows for the two accepted recipients.

This has to be opt-in. A caller today can rely on SendRaw returning normally only if every recipient was accepted, and silently weakening that would hide lost mail. I considered a boolean switch plus a separate list of failures, but then a caller could turn on the skipping and never learn that anything was skipped. A single property, RefusedRecipients, which the caller sets to a dictionary, avoids that: skipping is possible only when there is somewhere to report it. Left at null, the first refusal ends the send with the same exception as now.

A dictionary from address to reply suits this better than a plain list, because the reply tells the caller whether the mailbox does not exist or is merely busy. The key is the bare address that goes into the RCPT TO line, which is easier to match than a form with a display name around it. The same address refused twice simply overwrites its entry. The dictionary belongs to the caller, so SendRaw does not empty it, and entries stay from one send to the next; the property's comment should say so.

Not every reply other than 250 is a refusal of one recipient. Only replies starting with 4 or 5 qualify, and 421 is excluded because it announces that the server is closing the connection, so carrying on would be pointless. A 251 means the server takes the address and will forward it; recording that as refused would be false, so it keeps throwing as it does now. Any exception text that does not begin with one of those digits is rethrown too, which probably covers a connection that drops in the middle of the exchange.

If all recipients are refused, going on to DATA makes no sense, and returning normally would look like success. SendRaw therefore needs to know whether at least one was accepted, and throws an SmtpException if none was. With a single recipient answered "550 No such user" and a dictionary set, the caller gets the exception saying that every recipient was refused, and the 550 line is in the dictionary. Without a dictionary the exception text is the 550 line itself, as it is today.

I can build this on Command rather than on a second way of reading replies. The SmtpException thrown for a wrong code already has the full reply line as its message, so a small method around the RCPT TO command can catch it, look at the first digits and either record or rethrow. A bare rethrow passes on the very same exception. The opening comment of the file says that any unexpected reply ends the send, which needs the exception spelled out. Since Send hands its message to SendRaw, it gains the behaviour without separate work.

The existing callers construct the client and send without setting anything new, and several pass null for cc, so they stay on the default path. A test against a scripted server should pin down the mixed case with 250, 550 and 250, the same script without a dictionary, all recipients refused, and a 421 and a 251 in reply to a copy recipient while refusals are being collected. The first should deliver with exactly one entry recorded; all the others should throw before DATA.

@@ -3,7 +3,8 @@
  * EHLO with AUTH LOGIN), MAIL FROM, one RCPT TO per recipient, DATA, the message bytes, the
  * closing dot, then QUIT. Send builds a MIME text message from a System.Web.Mail.MailMessage and
  * hands it to SendRaw. Each command goes through Command, which writes a line and lets Expect
- * check the reply code. Any unexpected reply ends the send with an SmtpException.
+ * check the reply code. Any unexpected reply ends the send with an SmtpException, except for
+ * single refused recipients while RefusedRecipients is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         /// Defaults to true, so SendRaw dot-stuffs the message unless a caller turns it off.
         /// </summary>
         private bool _bEscapeData = true;
+        private Dictionary<string, string> _oRefusedRecipients;
 
         public Smtp(string server, int port, string username, string password)
         {
@@ -45,6 +47,17 @@
         {
             get { return _bEscapeData; }
             set { _bEscapeData = value; }
+        }
+
+        /// <summary>
+        /// When set, each recipient the server refuses is stored here, address and reply, and the
+        /// message still goes to the others. Entries are kept from one send to the next. When
+        /// null, the default, the first refusal ends the send.
+        /// </summary>
+        public Dictionary<string, string> RefusedRecipients
+        {
+            get { return _oRefusedRecipients; }
+            set { _oRefusedRecipients = value; }
         }
 
         /// <summary>
@@ -83,14 +96,20 @@
                     Command(oStream, oReader, Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(_strPassword ?? "")), 235);
                 }
                 Command(oStream, oReader, "MAIL FROM:<" + Address(from) + ">", 250);
-                Command(oStream, oReader, "RCPT TO:<" + Address(to) + ">", 250);
-                // Each copy recipient gets its own RCPT TO, and each must be accepted with 250.
+                bool bAccepted = Recipient(oStream, oReader, to);
+                // Each copy recipient gets its own RCPT TO, and each must be accepted with 250
+                // unless refusals are being collected.
                 if (cc != null)
                 {
                     foreach (string strCc in cc)
                     {
-                        Command(oStream, oReader, "RCPT TO:<" + Address(strCc) + ">", 250);
+                        bAccepted |= Recipient(oStream, oReader, strCc);
                     }
+                }
+                // Collected refusals may leave nobody to send to, which is still a failure.
+                if (!bAccepted)
+                {
+                    throw new SmtpException("The SMTP server refused every recipient");
                 }
                 Command(oStream, oReader, "DATA", 354);
 
@@ -227,5 +246,31 @@
                 throw new SmtpException(strLine);
             }
         }
+
+        /// <summary>
+        /// Sends RCPT TO for one recipient. Returns false when its refusal has been collected.
+        /// </summary>
+        private bool Recipient(NetworkStream stream, BinaryLineReader reader, string address)
+        {
+            string strAddress = Address(address);
+            try
+            {
+                Command(stream, reader, "RCPT TO:<" + strAddress + ">", 250);
+                return true;
+            }
+            catch (SmtpException oException)
+            {
+                // The message is the server's reply. Only 4xx and 5xx refuse a single recipient,
+                // and 421 means that the server is closing the connection.
+                string strReply = oException.Message;
+                if (_oRefusedRecipients == null || strReply.StartsWith("421")
+                    || !(strReply.StartsWith("4") || strReply.StartsWith("5")))
+                {
+                    throw;
+                }
+                _oRefusedRecipients[strAddress] = strReply;
+                return false;
+            }
+        }
     }
 }
